Opening the options popup should only show the saved settings, but today it changes and saves them too. If BGM, SE or voice is switched off, drawing its slider writes the option record back and saves it. Moving a slider to its saved value can also run that slider's change handler as if the player had dragged it. A volume slider greyed on one opening stays grey on the next, even if its sound has been turned on elsewhere meanwhile. Filling the controls should save nothing, start no power-saving change, and always match the saved on/off state, including on the very first opening.

OptionSetData has one job, which is to copy the saved record onto the controls. At the end it goes further. For each sound that is off it calls SetPlayBGM, SetPlaySE or SetPlayVoice, and those are the same public handlers that serve the player's switches. Each of them colours the slider, sets interactable, passes the flag to UserData and then calls UserData.OptionDataSave. So a display routine ends up saving, purely because the drawing and the storing live in the same methods.

The sliders have a second, quieter path to the same result. The existing comment says that SetButtonStatus fires no events on radio buttons and switches, and concludes that filling the controls does not run the Set* handlers. That conclusion does not cover sliders. In Unity UI, assigning Slider.value raises onValueChanged whenever the resulting value differs from the current one. The volume, avoidance and power-saving handlers take a single float, so they are probably wired to exactly that event in the scene.

Take a saved voice volume of 0.5 and a slider that still holds 1.0 from the scene. The assignment of Option.VolumeVoice moves the slider, and if the event is wired, SetVoiceVolume(0.5) runs, stores 0.5 over 0.5 and saves. That is wasteful but harmless. It stops being harmless when the slider cannot hold the saved number. With a slider maximum of 1.0 and a saved 1.2, the slider clamps, the event carries 1.0, and the record is overwritten just because somebody looked at it.

The power-saving handler is the worst one to trigger by accident. When UserData is not already busy with a level change, it sets PowerSavingSlider.interactable to false, calls UserData.SetElectricityConsumptionLevel and saves. If the saved level differs from where the slider stands, filling it probably starts a complete level change that nobody asked for, and the slider is locked until the callback arrives.

The third fault is in what gets drawn. The calls at the end of OptionSetData are all guarded by a negated flag, so only the off case is applied. Suppose voice is off on one opening: the background goes to 0.4 grey and the slider is blocked. If some other screen then sets IsVoice to true, the next fill skips SetPlayVoice altogether. The switch shows on while the slider beside it remains grey and refuses input.

My approach is to separate drawing from storing. The colour and interactable logic exists three times, once per sound, differing only in which slider and image it touches. I move it into one private helper that takes the slider, its background image and the flag, and touches nothing in UserData. The three SetPlay* methods call it and then store and save as they do now, so a player's tap has the same effect. SetPlayVoice sets the colour before interactable while the other two do the reverse; that order carries no meaning, so the remark about it goes away with the duplicate.

With the helper available, OptionSetData can draw both states for all three sliders. In the stale case above, IsVoice true now gives a white background and interactable true, where the present lines do nothing. With IsVoice false the slider still ends up 0.4 grey and blocked, but no save follows.

I do not drop UserData.SetPlayBGM and its two siblings from the off case. The voice volume goes to FFOAudio just before these lines whether or not voice is on, and the UserData setters probably do more than remember a flag, perhaps muting the sound. If so, today's order of volume first and off state second is what keeps a silenced sound silent. Repeating the stored flag after the volumes preserves that order and leaves the record's contents as they are. Only the OptionDataSave that used to come along with it disappears.

For the slider events I use a flag that is true while the controls are being filled, and the five float handlers return at once when they see it. The alternative is to swap each slider's onValueChanged for an empty event around the assignment. That would need no check in the handlers, but it would also silence any other listener, for example a label that prints the value. Holding back only the handlers that store things is narrower. The fill is synchronous, so a real drag cannot land in the middle of it and be lost.

A flag like this is dangerous if it sticks, because every slider would then silently stop saving. So OptionSetData sets it, runs the copying inside a try and clears it in finally. To avoid wrapping the long list of assignments in another level of indentation, that list becomes the body of a private method and OptionSetData stays as the public entry with the same name and signature. An exception from a missing control still reaches the caller as before.

Drawing the on state brings in a new dependency that I have to deal with. Today, with every sound on, the fill never touches the background images, so it does not matter whether they have been cached. isInitialized is set only after Init has run in Start, and a popup that is activated and shown in the same frame gets filled before that. With my change alone, such an opening would throw a null reference even with all sounds on. OptionSetData therefore calls Init when isInitialized is still false. Start calling it again later should only look up the same images a second time. This also removes the same failure that exists today when a sound is off on the first opening.

Callers that use the handlers directly keep what they have. The program's tests tap Show, then SetBGMVolume with 0.25, SetPlaySE with false and OnTapReturn. By the time SetBGMVolume runs the fill is over and the flag is false again, so 0.25 goes to FFOAudio, into the record and into a save. SetPlaySE with false still greys the slider, stores the flag and saves. Whatever else refills the controls, OptionReset probably among them, gets the same silent fill.

Several comments need to follow. The summary on OptionSetData has to explain why sliders are safe too. The volume summary and the power-saving summary need to say that they do nothing during a fill, since otherwise they promise a save that does not happen. The summary on SetPlayVoice must lose its exception about ordering.

A test should pin the separation from both sides. With voice off and the slider away from its saved volume, a fill should leave the record's values alone, trigger no save and still show a grey, blocked slider. A fill with IsVoice changed from false to true should make it white and usable. A saved power level different from the slider's should move the slider without locking it. After any fill, SetVoiceVolume with 0.5 must store and save again, which proves that the flag was cleared. A first fill before Start, once with all sounds on and once with one off, covers the early lookup of the images.

@@ -75,6 +75,12 @@
 	/// Set only once Init has run in Start; Update returns early until then.
 	/// </summary>
 	bool isInitialized;
+
+	/// <summary>
+	/// True only while OptionSetData fills the controls. Writing Slider.value raises the slider's
+	/// change event, so the slider handlers return early while this is set.
+	/// </summary>
+	bool isFillingControls = false;
 		
 	// Use this for initialization
 	IEnumerator Start()
@@ -136,10 +142,29 @@
 
 	/// <summary>
 	/// Copies every saved option onto its control and applies the three saved volumes to FFOAudio;
-	/// SetButtonStatus on RadioButton and SwitchButton fires no events, so filling the controls
-	/// does not run the Set* handlers.
+	/// SetButtonStatus on RadioButton and SwitchButton fires no events, and the slider handlers are
+	/// held back meanwhile, so filling the controls does not save anything.
 	/// </summary>
 	public void OptionSetData()
+	{
+		// The popup can be filled before Start, and the volume sliders need the Background images.
+		if (!isInitialized) Init();
+
+		isFillingControls = true;
+		try
+		{
+			FillControls();
+		}
+		finally
+		{
+			isFillingControls = false;
+		}
+	}
+
+	/// <summary>
+	/// Does the copying for OptionSetData, which holds the slider handlers back around it.
+	/// </summary>
+	void FillControls()
 	{
 		UserData.OptionData Option = UserData.SaveOptionData;
 		Heighthandedness.SetButtonStatus(Option.IsHeight);					//利き腕設定 高さ
@@ -167,12 +192,35 @@
 		VoiceVolumeSlider.value = Option.VolumeVoice;
 		FFOAudio.SetVoiceVolume(Option.VolumeVoice);
 
-		// Only the off case is applied here. SetPlay* greys and blocks the slider, and it also
-		// writes the flag back and saves. With BGM off, for example, the BGM slider turns 0.4 grey
-		// and stops taking input.
-		if (!Option.IsBGM) SetPlayBGM(Option.IsBGM);
-		if (!Option.IsSE) SetPlaySE(Option.IsSE);
-		if (!Option.IsVoice) SetPlayVoice(Option.IsVoice);
+		// Both cases are drawn, so a slider greyed on an earlier opening turns white again once its
+		// sound is back on.
+		SetVolumeSliderActive(BGMVolumeSlider, BGMSliderColor, Option.IsBGM);
+		SetVolumeSliderActive(SEVolumeSlider, SESliderColor, Option.IsSE);
+		SetVolumeSliderActive(VoiceVolumeSlider, VoiceSliderColor, Option.IsVoice);
+
+		// The volumes above reach FFOAudio even for a sound that is off, so the off state is passed
+		// on again after them. This repeats the stored flag, and no OptionDataSave follows.
+		if (!Option.IsBGM) UserData.SetPlayBGM(Option.IsBGM);
+		if (!Option.IsSE) UserData.SetPlaySE(Option.IsSE);
+		if (!Option.IsVoice) UserData.SetPlayVoice(Option.IsVoice);
+	}
+
+	/// <summary>
+	/// Draws one volume slider for its sound being on or off: white and usable when on, 0.4 grey
+	/// and blocked when off. Stores and saves nothing.
+	/// </summary>
+	void SetVolumeSliderActive(Slider slider, Image background, bool isOn)
+	{
+		slider.interactable = isOn;
+
+		if (isOn)
+		{
+			background.color = new Color(1.0f, 1.0f, 1.0f);
+		}
+		else
+		{
+			background.color = new Color(0.4f, 0.4f, 0.4f);
+		}
 	}
 
 	public void OptionReset()
@@ -329,16 +377,7 @@
 	/// </summary>
 	public void SetPlayBGM(bool isOn)
 	{
-		BGMVolumeSlider.interactable = isOn;
-
-		if (isOn)
-		{
-			BGMSliderColor.color = new Color(1.0f, 1.0f, 1.0f);
-		}
-		else
-		{
-			BGMSliderColor.color = new Color(0.4f, 0.4f, 0.4f);
-		}
+		SetVolumeSliderActive(BGMVolumeSlider, BGMSliderColor, isOn);
 		 
 		UserData.SetPlayBGM(isOn);
 		UserData.OptionDataSave();
@@ -346,10 +385,13 @@
 
 	/// <summary>
 	/// Applies the new volume to FFOAudio first, then stores and saves it; SetSEVolume and
-	/// SetVoiceVolume follow the same steps.
+	/// SetVoiceVolume follow the same steps. All three do nothing while OptionSetData fills the
+	/// controls.
 	/// </summary>
 	public void SetBGMVolume(float _volume)
 	{
+		if (isFillingControls) return;
+
 		FFOAudio.SetBGMVolume(_volume);
 		UserData.SaveOptionData.VolumeBGM = _volume;
 		UserData.OptionDataSave();
@@ -358,16 +400,7 @@
 
 	public void SetPlaySE(bool isOn)
 	{
-		SEVolumeSlider.interactable = isOn;
-
-		if (isOn)
-		{
-			SESliderColor.color = new Color(1.0f, 1.0f, 1.0f);
-		}
-		else
-		{
-			SESliderColor.color = new Color(0.4f, 0.4f, 0.4f);
-		}
+		SetVolumeSliderActive(SEVolumeSlider, SESliderColor, isOn);
 
 
 		UserData.SetPlaySE(isOn);
@@ -376,6 +409,8 @@
 
 	public void SetSEVolume(float _volume)
 	{
+		if (isFillingControls) return;
+
 		FFOAudio.SetSEVolume(_volume);
 		UserData.SaveOptionData.VolumeSE = _volume;
 		UserData.OptionDataSave();
@@ -383,21 +418,11 @@
 
 	
 	/// <summary>
-	/// Same steps as SetPlayBGM and SetPlaySE, except that the interactable change comes after the
-	/// colour instead of before it.
+	/// Same steps as SetPlayBGM and SetPlaySE.
 	/// </summary>
 	public void SetPlayVoice(bool isOn)
 	{
-		if (isOn)
-		{
-			VoiceSliderColor.color = new Color(1.0f, 1.0f, 1.0f);
-		}
-		else
-		{
-			VoiceSliderColor.color = new Color(0.4f, 0.4f, 0.4f);
-		}
-
-		VoiceVolumeSlider.interactable = isOn;
+		SetVolumeSliderActive(VoiceVolumeSlider, VoiceSliderColor, isOn);
 
 		UserData.SetPlayVoice(isOn);
 		UserData.OptionDataSave();
@@ -405,6 +430,8 @@
 
 	public void SetVoiceVolume(float _volume)
 	{
+		if (isFillingControls) return;
+
 		FFOAudio.SetVoiceVolume(_volume);
 		UserData.SaveOptionData.VolumeVoice = _volume;
 		UserData.OptionDataSave();
@@ -412,11 +439,14 @@
 
 	public void SetAvoidanceSensitivity(float length)
 	{
+		if (isFillingControls) return;
+
 		UserData.SaveOptionData.AvoidanceSensitivity = length;
 		UserData.OptionDataSave();
 	}
 
 	/// <summary>
+	/// Does nothing while OptionSetData fills the controls.
 	/// When UserData.IsElectricityConsumptionLevel is true, the slider snaps back to the saved
 	/// level and nothing is stored. Otherwise the slider is locked and the level goes to
 	/// UserData.SetElectricityConsumptionLevel. The slider becomes usable again only when UserData
@@ -424,6 +454,8 @@
 	/// </summary>
 	public void SetElectricityConsumptionLevel(float length)
 	{
+		if (isFillingControls) return;
+
 		if (UserData.IsElectricityConsumptionLevel)
 		{
 			PowerSavingSlider.value = UserData.SaveOptionData.ElectricityConsumptionLevel;
